The skill window can only jump to a particular skill at the moment it opens. Once it is open, asking it to focus another skill through _goSkill does nothing. Opening for a skill that matches no item is also broken: the window comes up with only the active slot shown, no tab pressed and no info popup. It should open normally in that case.

A later focus should move the highlight rather than add a second one. A saved tab index that names no tab should not crash the next opening.

Today _goSkill is read in exactly one place, FirstUpdate. Update calls FirstUpdate once, on the first frame after deferred drawing finishes, and _goSkill is never read again. UIManagerGame assigns `_winSkill._goSkill = item`, and it probably may do that while the window is already up, for example when a skill is clicked during battle. In that case the assignment is silently ignored because FirstUpdate has already run. The field also stays set forever, so nothing distinguishes a request that was handled from one that was not.

The opening path has its own gap. FirstUpdate chooses between two branches on whether _goSkill is non-null, not on whether a matching skill_slot_item was found. Start shows only the slot for _curTab, which is 0 on a fresh instance, so only _attack is shown.

Take _prevTab = 1 and a _goSkill whose prototype belongs to no item in the window. FirstUpdate sets _curTab to 1, the item loop finds nothing, and the else branch is skipped. _passive stays hidden, no tab is pressed, AButtonUpdate and UpdateChild are not called, and no skill_info popup opens. The result is a half-initialised window whose _curTab disagrees with the visible slot. The fix is to key the fallback on success. If the focus fails, run the ordinary opening: show both slots, press _tabs[_curTab] and create the popup of type _curTab + 1.

For focusing while open, I pull the item search out of FirstUpdate into one private method that both FirstUpdate and Update use. It takes an itemData and finds the skill_slot_item whose _item equals its _proto. It reads the tab index from the item's parent slot _type, as the current code does, and scrolls there with GotoItemList using smooth -1. It returns whether it found something to focus.

Update's steady-state branch already runs every frame after the first one. There, right after the two slot updates, I consume a pending _goSkill. I copy it to a local, clear the field, and focus. A request is applied exactly once, and assigning _goSkill again later works again. The check also requires _IsStClose to be false, so a request arriving during the close animation does not press tabs on a closing window. FirstUpdate consumes the field the same way. CloseWinImm drops any request that is still pending.

I considered a public method for callers to request a focus. The existing contract, though, is simply assigning _goSkill, and UIManagerGame already does that. Making the field itself the request keeps every current caller working and gives them the new behaviour for free. I also considered comparing against a remembered previous _goSkill instead of clearing it. That would fail to refocus the same skill twice in a row and is harder to read.

When several focus requests arrive over the window's life, the old code's pattern would leave every focused item with _select true. The focus method therefore sets _select on every skill_slot_item so that only the target remains selected. It does this only after the target is found, so a failed focus changes nothing. _select may also be set by other interaction on skill_slot_item, which I still have to check. The old opening path already owned it as the focus highlight, so treating it as that here is consistent.

GotoItemList needs two robustness fixes for this to be safe from Update. It looks up the slot with two ifs that leave it null for any idx other than 0 or 1. If some tab carried such an idx, it would press that tab and then dereference null. It also iterates _tabs, which is only filled in Start. The 0 to 1 mapping is repeated in Start, Press_Tab and GotoItemList, so I give it one small lookup that returns null for other indexes. GotoItemList resolves the slot first and returns early, without pressing anything, when there is no slot or no _tabs.

GotoItemList also now reports whether it found the item by returning bool instead of void. The only existing caller outside this class, in skill_info_slot_item, uses it as a statement, so that still compiles and behaves the same. The scrolling arithmetic is untouched: v is clamped to _LimitScrollV, negated into _SmoothPosSize.y, and the smooth 0 and -1 cases stay as they were.

Start and Press_Tab switch to the same lookup with no behavioural change. In Start, index 0 shows _attack and 1 shows _passive. In Press_Tab the chosen slot is shown and its ScrollBarBase is told to show the scroll bar. An index of -1 still shows neither, as the Press_Tab summary says.

The tab restore gets a guard. FirstUpdate copies _prevTab into _curTab and the fallback indexes _tabs[_curTab]. Press_Tab documents that a press not found in _tabs produces -1, and CloseWin saves _curTab into _prevTab unconditionally. So one odd press would make the next opening throw. I run the saved value through a check that returns it when it indexes _tabs and 0 otherwise. The check cannot help when _tabs is empty, which already fails the same way today, and I leave that alone.

Now the second example. The window is open, FirstUpdate has run, and UIManagerGame assigns a passive skill to _goSkill. Today nothing happens on any later frame. With the change, the next Update finds the matching item and reads its parent _type, 1. It makes that item the only selected one and calls GotoItemList(1, protoID, -1). That presses the passive tab, which probably routes through Press_Tab and sets _changeTab so the following Update swaps slot activation. It then sets _SmoothScrollV 200 scaled pixels past the target so the list slides in. _goSkill is null again afterwards. In the first example, the unmatched request now takes the ordinary path: both slots are shown, _tabs[1] is pressed and a popup of type 2 is created.

A focus request whose itemData has no _proto is treated as unmatched. Previously it compared item._item against null and could have matched an item with no prototype. It now falls through to normal opening, or does nothing when the window is already open. The header comment and the _goSkill field get documentation describing when the request is applied and that it is consumed.

To test this, I would pin down several cases. Opening with a _goSkill that matches nothing must end with both slots shown and one popup. Opening with a matching skill must select only that item and leave _goSkill null. Assigning _goSkill after the first update must scroll and select on the next Update, and must do nothing while _IsStClose is set. A second focus must clear the first item's _select. Opening with _prevTab set to -1 or to _tabs.Length must restore tab 0. GotoItemList with an idx of 2 must return false without pressing any tab.

@@ -3,7 +3,9 @@
  * character's active and passive skills in the _attack and _passive slots. It restores all of this
  * on close. Awake scales layout values, loads textures and builds the skill arrays, and Start
  * hides the other scenes and saves camera state. The first Update after deferred drawing ends runs
- * FirstUpdate, which restores the tab and scroll positions that CloseWin saved in static fields.
+ * FirstUpdate, which restores the tab and scroll positions that CloseWin saved in static fields
+ * and focuses any skill waiting in _goSkill; a skill put in _goSkill later is focused by the next
+ * Update.
  * Tab presses only set _changeTab, the next Update applies them, and up to three skill_info popups
  * stack in _listSkillInfo, layered each LateUpdate.
  */
@@ -42,6 +44,10 @@
 
 	[NonSerialized]
 	public skill_btn_tab[] _tabs;
+	/// <summary>
+	/// A pending request to focus a skill. FirstUpdate applies it when the window opens, and once
+	/// the window is open the next Update applies it. Either way it is set back to null when used.
+	/// </summary>
 	[NonSerialized]
 	public itemData _goSkill;	// 전투중 클릭했을 때 해당 스킬을 선택해서 보여준다.
 
@@ -181,22 +187,75 @@
 	}
 
 	/// <summary>
+	/// Returns tab when it indexes _tabs, and 0 otherwise, so a saved index of -1 or one past the
+	/// last tab never reaches _tabs.
+	/// </summary>
+	int ValidTab(int tab)
+	{
+		if (_tabs == null || tab < 0 || tab >= _tabs.Length) return 0;
+		return tab;
+	}
+
+	/// <summary>
+	/// Maps a tab index to its slot: 0 is _attack and 1 is _passive. Any other index has no slot.
+	/// </summary>
+	skill_slot GetSlotByTab(int idx)
+	{
+		if (idx == 0) return _attack;
+		if (idx == 1) return _passive;
+		return null;
+	}
+
+	/// <summary>
+	/// Focuses go's skill. The skill_slot_item whose _item is go's prototype becomes the only
+	/// selected item, and its slot is scrolled to it with smooth -1, using the parent slot's _type
+	/// as the tab index. Returns false and changes nothing when go has no prototype, no item
+	/// matches, or the tab index has no slot.
+	/// </summary>
+	bool FocusSkillItem(itemData go)
+	{
+		if (go == null || go._proto == null) return false;
+
+		skill_slot_item target = null;
+		skill_slot_item[] items = GetComponentsInChildren<skill_slot_item>(true);
+		foreach (skill_slot_item item in items) {
+			if (item._item == go._proto) {
+				target = item;
+				break;
+			}
+		}
+		if (target == null) return false;
+
+		int idx = (int)target._parent._type;
+		if (GetSlotByTab(idx) == null) return false;
+
+		// Only the focused item stays selected, so an earlier focus does not stay highlighted.
+		foreach (skill_slot_item item in items) {
+			item._select = (item == target);
+		}
+
+		GotoItemList(idx, go._protoID, -1);
+		return true;
+	}
+
+	/// <summary>
 	/// Scrolls the slot for tab idx so the item with protoID reaches the top. smooth 0 jumps there,
 	/// -1 starts 200 scaled pixels further and animates in, and any other value only sets the
-	/// target.
-	/// </summary>
-	public void GotoItemList(int idx, int protoID, int smooth)
+	/// target. Returns true when the item is found. A tab index with no slot presses no tab and
+	/// returns false.
+	/// </summary>
+	public bool GotoItemList(int idx, int protoID, int smooth)
 	{
 		// idx : 0 - 액티브, 1 - 패시브.
+		skill_slot skill = GetSlotByTab(idx);
+		if (skill == null || _tabs == null) return false;
+
+		bool found = false;
 		foreach (skill_btn_tab tab in _tabs) {
 			if (tab._idx != idx) continue;
 
 			tab.Pressed(false);
-			
-			skill_slot skill = null; 
-			if (idx == 0) skill = _attack;   
-			if (idx == 1) skill = _passive;    
-				
+
 			foreach (BtnBase child in skill._child) {
 				if (child._btnType != btnType.skill_slot_item) continue;
 
@@ -215,10 +274,12 @@
 					} else if (smooth == -1) {
 						skill._SmoothScrollV = skill._SmoothPosSize.y - 200f * UIElement._UIscale;
 					}
+					found = true;
 					break;
 				}					
 			}
 		}
+		return found;
 	}
 
 	/// <summary>
@@ -389,8 +450,8 @@
 
 		// Only the slot for _curTab shows until FirstUpdate runs.
 		_attack._Show = _passive._Show = false;
-		if (_curTab == 0) _attack._Show = true;
-		else if (_curTab == 1) _passive._Show = true;
+		skill_slot startSlot = GetSlotByTab(_curTab);
+		if (startSlot != null) startSlot._Show = true;
     }
 
 	void FirstUpdate()
@@ -401,27 +462,21 @@
 		BtnBase.AButtonSetLayerAndSort();
 
 		// Restores the tab and scroll positions saved by the last CloseWin. Target and current
-		// scroll get the same value, so nothing animates.
-		_curTab = _prevTab;
+		// scroll get the same value, so nothing animates. A saved tab that names none of _tabs
+		// falls back to tab 0.
+		_curTab = ValidTab(_prevTab);
 		_attack._SmoothPosSize.x = _attack._SmoothScrollH = _prevProgress.x;	// 처음 위치로 셑팅.
 		_attack._SmoothPosSize.y = _attack._SmoothScrollV = _prevProgress.y;
 		_passive._SmoothPosSize.x = _passive._SmoothScrollH = _prevComplete.x;
 		_passive._SmoothPosSize.y = _passive._SmoothScrollV = _prevComplete.y;
 
 		// When the window opens for a given skill, the matching item is selected and scrolled to
-		// with smooth -1, using its parent slot's _type as the tab index.
-		if (_goSkill != null) {
-			// 전투에서 진행시 스킬창을 열었을 때 해당완료된 스킬로 포커스 옮기기.
-			skill_slot_item[] items = GetComponentsInChildren<skill_slot_item>(true);
-			foreach (skill_slot_item item in items) {
-				if (item._item ==_goSkill._proto) {
-					item._select = true;
-					GotoItemList((int)item._parent._type, _goSkill._protoID, -1);
-					break;
-				}
-			}
-		}
-		else {
+		// with smooth -1, using its parent slot's _type as the tab index. The request is consumed
+		// here; if no item matches it, the window opens as it would without one.
+		// 전투에서 진행시 스킬창을 열었을 때 해당완료된 스킬로 포커스 옮기기.
+		itemData go = _goSkill;
+		_goSkill = null;
+		if (go == null || FocusSkillItem(go) == false) {
 			// 전체 Show, 
 			_attack._Show = _passive._Show = true;
 
@@ -455,6 +510,14 @@
 		} else {
 			_attack.Update();
 			_passive.Update();
+
+			// A skill requested after the window opened is focused here, once, unless the window
+			// is closing.
+			if (_goSkill != null && _IsStClose == false) {
+				itemData go = _goSkill;
+				_goSkill = null;
+				FocusSkillItem(go);
+			}
 		}
 		
 		// While the window is open and drawing, any help window is hidden and closed at once.
@@ -536,6 +599,9 @@
 		_protoActiveSkill = null;
 		_protoPassiveSkill = null;
 
+		// A focus request that was never applied is dropped with the window.
+		_goSkill = null;
+
 		// Popups are closed from the end so RemoveAt never shifts an index still to be visited.
 		for (int i=_listSkillInfo.Count-1; i>=0; --i) {
 			_listSkillInfo[i].CloseWin();
@@ -622,13 +688,10 @@
 		_attack.StopHide();
 		_passive.StopHide();
 
-		if (_curTab == 0) {
-			_attack._Show = true;
-			_attack.GetComponent<ScrollBarBase>().ShowScrollBar();
-		}
-		else if (_curTab == 1) {
-			_passive._Show = true;
-			_passive.GetComponent<ScrollBarBase>().ShowScrollBar();
+		skill_slot slot = GetSlotByTab(_curTab);
+		if (slot != null) {
+			slot._Show = true;
+			slot.GetComponent<ScrollBarBase>().ShowScrollBar();
 		}
 		// Slot activation and layer updates wait for the next Update.
 		_changeTab = true;
